An award whose name contains a comma cannot be stored in the table or reloaded. The row reader cuts at every comma, so even a name in double quotes, as spreadsheets export it, is broken up and the item columns shift. The text form from ToString has the same flaw, since it writes such names bare.

A double-quoted name containing commas should load whole, with doubled quotes inside it read as one, and ToString should write such names in that form so Init restores them. Rows and names without this case, including quoted names with no comma, must behave as they do now.

Init turns one row into fields with a plain `_param.Split(',')` and then reads by position: column 0 is the ID, column 1 is the name, and the last slot comes from columns 6 and 7. That only works while no field holds the separator. The name is the one free-text field in the row, so it is the one field that can break the rule, and the comment above the split admits as much.

Take the row `7,"sword, shield",101,1,102,5,103,2`, which is how a spreadsheet normally exports a name with a comma. The split gives nine pieces. `_Name` becomes `"sword`, with a stray quote, and column 2, where the first item ID belongs, holds ` shield"`. The item columns go through `int.Parse`, as the reads of columns 6 and 7 show, so the row should end in a FormatException. If the stray text were instead a bare number, everything would quietly move by one: `_ItemID3` would take 5 and `_ItemNum3` would take 103.

ToString has the matching half of the problem. With `Id` 7 and `Name` `sword, shield` it produces `7,sword, shield,101,1,102,5,103,2`. That text has lost the information about where the name ends, so no reader can reliably recover it. Fixing only Init would leave the class emitting rows it cannot read, so both directions have to agree on one notation.

The obvious shortcut is to count from the right: treat the last six fields as items and join whatever lies between them and the ID back into the name. I decide against it. A row with too few columns fails today; a row with extra trailing columns loads and the surplus is ignored. Counting from the right would take those surplus columns for item data and corrupt rows that work. Guessing which fields look numeric is no better, because a name such as `a,5` is ambiguous.

Double quotes are the better answer because they mark the end of the name explicitly, and they are the convention spreadsheet exports already follow. Inside the quotes, a quote character is written twice. A bare comma in an unquoted name stays unreadable, as it is now; such a row simply has to quote the name.

The delicate part is what happens to names that already contain quotes. Today `7,"sword",101,1,102,5,103,2` loads with the name `"sword"`, quotes included, and some data may rely on that. So I only treat the name as quoted when a separator actually lies between the opening and the closing quote. Without one, `FindQuotedNameEnd` returns -1 and `SplitParam` falls back to the same plain split. The cost is that an exported `"5"" pipe"` keeps its raw quotes as it does now, which I accept in exchange for not altering names that load today.

This condition makes the change safe for ordinary rows. In an eight-column row where the new reading applies, the closing quote falls in a column after the name, and that column cannot pass `int.Parse`. Such a row therefore fails today, and nothing that loads today changes its meaning. The only exception I can construct is a name that opens with a stray quote combined with a lone closing quote in a surplus column past the eighth, itself followed by a further comma. I consider that too contrived to guard against.

The scan itself starts right after the first comma, since the ID is never quoted. It walks forward, remembers whether it has met a separator, and skips a doubled quote as one character of the name. The first single quote ends the search: it counts as the closing one only if a separator follows directly. An opening quote that is never closed, as in `7,"sword,101,1,102,5,103,2`, gives -1, so the name remains `"sword` as it is today.

When the name is quoted, `SplitParam` cuts the row into the ID, the unescaped name and the remainder, and splits only the remainder. It returns the same layout Init already indexes: ID at 0, name at 1, items from 2. For the example row that gives eight entries, with `sword, shield` at 1, 103 at 6 and 2 at 7. The positional reads in Init do not have to change, and a quoted row with too few item columns still fails on indexing just like any other short row.

For output, `QuoteName` returns the name untouched unless it holds a separator. An award named `sword` gives exactly the text it gives today, and so does one named `"sword"`. A null name is passed straight through as well, so the concatenation still yields an empty field. Only names with a comma come out differently, and those are the ones Init cannot read back at present. The example award now becomes `7,"sword, shield",101,1,102,5,103,2`.

The two rules have to be mirror images, so I check the awkward ends. A name `a,"` is written as `"a,"""`. On reading, the scan meets the comma, skips the doubled quote, and then finds a single quote followed by the separator, so the content is `a,""`, which unescapes to `a,"`. A name without a comma is written raw, and the reader also takes it raw, even if it is just one quote character, because no closing quote follows among the numeric columns.

The tab-separated display text is a different matter. It is meant for people and Init does not accept it, so the name should stay there as it is, without quoting. The `Name` property also keeps holding the plain text; the quotes exist only in the row form. I note that on the property and on the parameter of Init, because whoever maintains the table needs to know the notation.

AwardOnlyShowData calls `base.Init` and casts the result, so it picks up the corrected reading without any change, and Init still returns `this`. The new helpers are private and static, which keeps them out of the way of that subclass. If some other code takes apart the text from ToString on its own, it would now meet quotes around names with commas; that still has to be checked, though such code would already have been misled by the bare comma.

Tests should pin down the example row loading with all eight values in place, and ToString followed by Init giving back the names `sword, shield` and `a,"`. They should equally pin what must not move: an ordinary row, a quoted name without a comma, an unclosed quote, and a row with surplus trailing columns all read as before. A last check is that ToString for a name without a comma stays identical, character for character.

@@ -17,6 +17,9 @@
 	private EncryptInt _ItemID3;		// アイテムID
 	private EncryptInt _ItemNum3;		// アイテム数
 
+	private const char SEPARATOR = ',';	// 列の区切り文字
+	private const char QUOTE = '"';		// 「,」を含む名前を括る文字
+
 
 	#endregion
 
@@ -36,6 +39,7 @@
 	}
 	/// <summary>
 	/// Nameを取得・設定
+	/// （「,」を含んでもよい。括りの「"」は行データの中だけで使い、ここには含まれない）
 	/// </summary>
 	public string Name
 	{
@@ -94,13 +98,13 @@
 	/// <summary>
 	/// 初期化
 	/// </summary>
-	/// <param name="_param">対象文字列</param>
+	/// <param name="_param">対象文字列（「,」を含む名前は「"」で括り、その中の「"」は「""」と書く）</param>
 	/// <returns>初期化後のデータ</returns>
 	public AwardData Init(string _param)
 	{
-		// Needs at least eight fields; a shorter line throws on indexing. The name must not
-		// contain a comma or every later column shifts.
-		var strData = _param.Split(','); // 「_param」から「','」で言葉を区切る
+		// Needs at least eight fields; a shorter line throws on indexing. A name with a comma
+		// must be wrapped in double quotes, otherwise every later column shifts.
+		var strData = SplitParam(_param); // 「_param」から「','」で言葉を区切る（括られた名前は区切らない）
 
 		if(!String.IsNullOrEmpty(strData[0])) _Id = int.Parse(strData[0]);
 		_Name = strData[1];
@@ -119,14 +123,77 @@
 	}
 
 	/// <summary>
+	/// 行を列に区切る（「"」で括られた名前の中の「,」では区切らない）
+	/// </summary>
+	/// <param name="_param">対象文字列</param>
+	/// <returns>列の配列（0:ID 1:名前 2以降:アイテム）</returns>
+	private static string[] SplitParam(string _param)
+	{
+		int nameStart = _param.IndexOf(SEPARATOR) + 1;
+		int nameEnd = FindQuotedNameEnd(_param, nameStart);
+		if(nameEnd < 0) return _param.Split(SEPARATOR);
+
+		// Only the part behind the closing quote and its comma is split.
+		string[] items = _param.Substring(nameEnd + 2).Split(SEPARATOR);
+		string[] strData = new string[items.Length + 2];
+		strData[0] = _param.Substring(0, nameStart - 1);
+		strData[1] = _param.Substring(nameStart + 1, nameEnd - nameStart - 1).Replace("\"\"", "\"");
+		Array.Copy(items, 0, strData, 2, items.Length);
+		return strData;
+	}
+
+	/// <summary>
+	/// 括られた名前の閉じ「"」の位置を探す
+	/// </summary>
+	/// <param name="_param">対象文字列</param>
+	/// <param name="_start">名前の開始位置</param>
+	/// <returns>閉じ「"」の位置（「,」を含む括られた名前でなければ -1）</returns>
+	private static int FindQuotedNameEnd(string _param, int _start)
+	{
+		if(_start >= _param.Length || _param[_start] != QUOTE) return -1;
+
+		bool hasSeparator = false;
+		for(int i = _start + 1; i < _param.Length; i++)
+		{
+			if(_param[i] == SEPARATOR) hasSeparator = true;
+			if(_param[i] != QUOTE) continue;
+
+			bool isLast = i + 1 >= _param.Length;
+			if(!isLast && _param[i + 1] == QUOTE)
+			{
+				// A doubled quote is one quote character of the name.
+				i++;
+				continue;
+			}
+
+			// Quotes around a name without a comma belong to the name itself, so such a row
+			// is left to the plain split.
+			return (hasSeparator && !isLast && _param[i + 1] == SEPARATOR) ? i : -1;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// 文字列として出力
 	/// </summary>
 	/// <returns>文字列</returns>
 	public override string ToString()
 	{
-		// Round-trips with Init only while Name has no comma; a name such as "a,b" would split
-		// into two fields on reload.
-		return Id + "," + Name + "," + ItemID1 + "," + ItemNum1 + "," + ItemID2 + "," + ItemNum2 + "," + ItemID3 + "," + ItemNum3;
+		// Round-trips with Init: a name with a comma is written in double quotes, any other name
+		// is written as it is.
+		return Id + "," + QuoteName(Name) + "," + ItemID1 + "," + ItemNum1 + "," + ItemID2 + "," + ItemNum2 + "," + ItemID3 + "," + ItemNum3;
+	}
+
+	/// <summary>
+	/// 名前を行データ用に変換（「,」を含む場合だけ「"」で括る）
+	/// </summary>
+	/// <param name="_name">名前</param>
+	/// <returns>行データ用の名前</returns>
+	private static string QuoteName(string _name)
+	{
+		// Must stay the inverse of SplitParam.
+		if(String.IsNullOrEmpty(_name) || _name.IndexOf(SEPARATOR) < 0) return _name;
+		return QUOTE + _name.Replace("\"", "\"\"") + QUOTE;
 	}
 
 	/// <summary>
